An arc's per-segment indices can only be supplied as one finished two-dimensional array. Callers must size it themselves, work out the layout from a garbled comment and type the "-1 then 0" curve mark by hand, and adding one more segment means reallocating and copying. Let callers build the indices one line or curve at a time, and ask how many segments there are. Line indices below zero should be refused, as should adding to an array that does not hold two values per segment. Assigning a whole array, or null, must keep working as today.

The shape holds its segment data in one field, `verticies`, and the only way to touch it is the `Verticies` property. The setter stores whatever reference it gets and the getter hands the same reference back. That is a fine raw channel, but it is the whole interface: nothing in these lines helps a caller produce a correct array, and the rules for a correct one live only in a summary comment.

That comment is hard to use. It says "Per segment line indices (-1 then 0 for curve)", then opens a bracket at "(segment number" that never closes. From it I infer a layout of one row per segment with two values in each row, where -1 followed by 0 stands for a curve. I think that is the natural reading, but whatever writes the shape out probably depends on the same layout, so the row and column order still has to be checked against that consumer before this is released.

The practical need is incremental construction. A C# rectangular array cannot grow, so a caller who has one line and wants to add a curve allocates a larger array, copies the old rows, writes -1 and 0 in the right cells and assigns the result. Every caller would repeat that, and a swapped dimension or a swapped mark is accepted silently because the setter checks nothing.

I want the shape to own that work. `AddLineSegment` takes the two indices, `AddCurveSegment` takes nothing and writes the mark itself, and `SegmentCount` reports the number of rows, with null counting as zero. Both adders go through one private `AppendSegment`, so the growth logic and the layout check exist once. The width and the two mark values become named constants, which keeps the convention in one place in the code as well as in the comment.

The obvious alternative is to replace the array with a list of segment objects and derive `Verticies` from it. I reject that because the property returns the stored array itself, and code that changes an element through the getter changes the shape. A derived array would break that quietly. Another option is to validate in the setter, but it accepts any array today, and starting to throw there could fail callers that work now. So the setter stays as it is, and the check happens only when someone asks to add a segment.

Take a fresh shape, whose array is null. Today, getting a line from 0 to 1 followed by a curve means assigning a hand-written two by two array holding 0, 1 and then -1, 0. With the new members, `AddLineSegment(0, 1)` produces a one by two array holding 0 and 1, and `AddCurveSegment()` then produces the two by two array with 0, 1 in the first row and -1, 0 in the second. `Verticies` returns the same contents as the hand-written version, and `SegmentCount` reads 2.

Now take a caller who assigns a two by three array. The present setter stores it, and it still does afterwards. `SegmentCount` reports 2 for it, since it counts rows. Adding a segment, however, throws `InvalidOperationException`, because a row of two values cannot join rows of three without inventing data. The check runs before anything is allocated or assigned, so the shape keeps the array it had.

Line indices below zero are refused with `ArgumentOutOfRangeException`. The reason is the curve mark: `AddLineSegment(-1, 0)` would otherwise store exactly the row that means a curve, and the caller's line would turn into something else without a word. I refuse a negative second index too, since an index into a path has no sensible negative meaning apart from the mark. I leave the upper end open, because nothing here says how many entries the path has.

Copying deserves a moment of care. `Array.Copy` treats a rectangular array as one run of elements in row order, so copying the old `Length` into a larger array lines the rows up correctly only when both have the same width. The width check guarantees that. With three existing rows, the six old values land in rows 0 to 2 and the new pair goes into row 3. An empty array of zero by two passes the check, skips the copy and becomes one by two.

Ownership changes slightly, and it needs saying. As long as a caller only assigns an array, later changes to its elements still reach the shape. Once a segment is added, the shape holds a new, longer array, and the one the caller passed in is left untouched but no longer connected. I prefer that to any trick that keeps the link, because an array cannot be extended in place anyway. The comment on the getter has to state this, and the comment on the field, which says only the setter changes it, has to be corrected as well. The description at the top gains the segment-by-segment route.

Each addition copies the whole array, so building a long path this way costs more than filling one array up front. An arc probably has very few segments, so I accept that rather than keep spare capacity, which would show up as bogus extra rows to anyone reading `Verticies`. Callers with many segments can still assign a finished array. Going back to the disabled state needs no new member either, since assigning null already does it and the next addition then starts from an empty table.

Tests should pin the contents and dimensions after a line followed by a curve on a fresh shape, and the count for null, for an assigned array and after an addition. They should check that adding to an assigned two-column array keeps its rows in order and leaves the caller's own array unchanged. They should also cover a negative value in either line index, and the refusal on a three-column array, with `Verticies` still returning the same reference afterwards. Finally, one test should assign an oddly sized array and null, to show that the setter remains as permissive as it is now.

@@ -2,7 +2,8 @@
  * Describes a filled canvas shape with two corner points, an adjustment limited to 0 to 1, and an
  * optional two-dimensional integer array. Every constructor chains into the container overload,
  * which passes null when none is given, runs base(container), stores the points and sets the
- * adjustment. The array stays null after construction, because no constructor assigns it. The
+ * adjustment. The array stays null after construction, because no constructor assigns it. It can be
+ * assigned whole or built one segment at a time, each segment being a row of two indices. The
  * layout mode and shape-type code are constants.
  */
 using System;
@@ -16,11 +17,21 @@
         #region ** fields
 
         /// <summary>
+        /// Number of indices in each row of the array; one row describes one segment.
+        /// </summary>
+        private const int IndicesPerSegment = 2;
+        /// <summary>
+        /// The pair of values that marks a segment as a curve instead of a line.
+        /// </summary>
+        private const int CurveFirst = -1;
+        private const int CurveSecond = 0;
+
+        /// <summary>
         /// Backing value for Adjust; the setter keeps it within 0 to 1.
         /// </summary>
         private float adjust;
         /// <summary>
-        /// Left null by every constructor; only the Verticies setter changes it.
+        /// Left null by every constructor; the Verticies setter and adding a segment change it.
         /// </summary>
         private int[,] verticies;
 
@@ -83,18 +94,52 @@
         }
 
         /// <summary>
-        /// Per segment line indices (-1 then 0 for curve) in the original shape path
-        /// (segment number. If null, it is treated like disabled.
+        /// Per segment line indices (-1 then 0 for curve) in the original shape path,
+        /// with one row of two indices for each segment. If null, it is treated like disabled.
+        /// Use AddLineSegment and AddCurveSegment to build it one segment at a time.
         /// </summary>
         public int[,] Verticies {
             // Returns the stored array itself, not a copy, so a caller that changes its elements
-            // changes this shape's data.
+            // changes this shape's data. Adding a segment replaces the array with a longer one, and
+            // arrays obtained or assigned earlier are then no longer connected to the shape.
             get { return this.verticies; }
             // Accepts any array or null and stores the reference without copying or checking its
             // dimensions.
             set { this.verticies = value; }
         }
+
+        /// <summary>
+        /// Number of segments (rows) in Verticies, or 0 if it is null.
+        /// </summary>
+        public int SegmentCount {
+            get { return this.verticies == null ? 0 : this.verticies.GetLength(0); }
+        }
         #endregion ** properties
+
+        #region ** methods
+        /// <summary>
+        /// Adds a line segment at the end of Verticies, creating the array if it is null.
+        /// </summary>
+        /// <param name="first">First index of the line, zero or greater.</param>
+        /// <param name="second">Second index of the line, zero or greater.</param>
+        public void AddLineSegment(int first, int second) {
+            // Negative values are kept out so that a line can never be read as the curve mark.
+            if (first < 0) {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (second < 0) {
+                throw new ArgumentOutOfRangeException("second");
+            }
+            AppendSegment(first, second);
+        }
+
+        /// <summary>
+        /// Adds a curve segment at the end of Verticies, creating the array if it is null.
+        /// </summary>
+        public void AddCurveSegment() {
+            AppendSegment(CurveFirst, CurveSecond);
+        }
+        #endregion ** methods
 
         #region ** overrides and private members
         /// <summary>
@@ -110,6 +155,25 @@
             // Item19 identifies this class, whatever values Adjust and Verticies hold.
             get { return AutoShapeType.Item19; }
         }
+
+        /// <summary>
+        /// Replaces the array with a copy that has one more row, holding the given pair.
+        /// </summary>
+        private void AppendSegment(int first, int second) {
+            // The setter accepts any dimensions, so the row width is checked here.
+            if (this.verticies != null && this.verticies.GetLength(1) != IndicesPerSegment) {
+                throw new InvalidOperationException("Verticies must hold two indices per segment.");
+            }
+            int count = SegmentCount;
+            int[,] extended = new int[count + 1, IndicesPerSegment];
+            if (count > 0) {
+                // Both arrays have the same row width, so a flat copy keeps every row in place.
+                Array.Copy(this.verticies, extended, this.verticies.Length);
+            }
+            extended[count, 0] = first;
+            extended[count, 1] = second;
+            this.verticies = extended;
+        }
         #endregion ** overrides and private members
     }
 }
